Opening the notification channel and switching it to another plant can both wait forever. After sending its request, each waits for the server's answer on the stream. If that answer never comes, the caller has no way to give up. This happens when the server is slow, or when the stream closes before a plant change is acknowledged. Every other call on the client already accepts a cancellation token. These two should accept one too, as an optional argument, so a caller can bound the wait. Existing calls without a token must keep behaving exactly as they do today.

Today `OpenNotificationChannel` starts the duplex call and launches the receive loop. It writes the open request through `WriteNotificationRequest` and then awaits `channelCorrectlyOpenedTcs.Task`. That task completes only when the loop sees `ChannelOpened`, the stream ends, or the read throws. `ConnectToPlant` works the same way. It writes a `ChangePlant` request and awaits `plantChangedTcs.Task`, which only a `ChangePlant` response completes. In both cases the caller depends entirely on the server. The plant-change wait has a worse gap: the loop's close paths never touch `plantChangedTcs`. If the stream ends while a change is pending, the call simply never returns.

I want both methods to take an optional `CancellationToken` as their last parameter, defaulting to `default`. That matches how the rest of the client takes tokens. It also leaves the existing calls `client.OpenNotificationChannel(token)` and `client.ConnectToPlant(req, token)` compiling and behaving as before. I prefer a token to a timeout setting in the constructor. The caller already holds request-scoped tokens, and a fixed timeout would be one more number to guess.

The awkward part is the plant-change answer, which is shared. Concurrent `ConnectToPlant` calls reuse one `plantChangedTcs` while it is pending. So cancelling one caller must not call `TrySetCanceled` on that shared source, or the other waiter would be cancelled too. Instead I add a small static helper that races the answer task against a private source. That source is cancelled from the caller's token. Abandoning the wait then leaves the shared answer untouched. When the token cannot be cancelled, the helper just awaits the answer, so the no-token path stays what it is now. I also take the task from `plantChangedTcs` into a local before the write. Then the awaited answer is the one this call joined, even if the field is replaced during the write.

For opening, the answer source is per call, so the same helper works there. The question is what cancellation should mean. A channel whose opening was abandoned must not stay half open. `notificationChannelCancellationTokenSource` would still be set, and every later open would throw "Another notification channel is already open". So I add a catch for `OperationCanceledException`, filtered on the caller's token, placed ahead of the general catch. It logs at Debug level and cancels this channel's own source. It clears the field with the same `Interlocked.CompareExchange` guard the method already uses, so a channel opened since is left alone. Then it returns false, which fits the documented "True if opened, false otherwise". I do not raise `NotificationChannelClosed` there. Cancelling the source makes the receive loop's read throw, and that loop's catch already raises the event with `CloseReason.Error`.

`ConnectToPlant` behaves differently: it throws `OperationCanceledException` instead of returning false. False already means the server refused the change, and a caller who gave up should not read that as a refusal. The method already lets write failures propagate, so throwing on cancellation fits.

`WriteNotificationRequest` gains an optional token that goes to `notificationWriteLock.WaitAsync`. A cancelled caller then does not queue behind a keep-alive write either. The keep-alive timer keeps calling it without a token and is unaffected. The write itself is still not cancellable, so a write already under way finishes.

For example, suppose a caller passes a token that cancels after ten seconds, and the server never sends `ChannelOpened`. Today `OpenNotificationChannel` never returns and the channel source stays set. With the change, it returns false after ten seconds, the source is null, and a fresh open can proceed. Now suppose two `ConnectToPlant` calls share a pending answer, and only the first one's token is cancelled. The first throws `TaskCanceledException`. The second still receives true or false when the server's `ChangePlant` response arrives.

One edge remains. If a cancelled change's answer arrives later, it still completes the shared source. A new call made before that arrives would join the pending source and receive the old answer, which is how sharing already works. Tests should cover four things: that an open cancelled before `ChannelOpened` returns false and allows a second open; that a cancelled plant change throws while a concurrent waiter still gets the answer; that an already-cancelled token fails fast; and that calls without a token are unchanged.

@@ -127,8 +127,9 @@
         /// Opens the notification channel to receive plant status updates for all plants
         /// </summary>
         /// <param name="token">The authentication token</param>
-        /// <returns>True if opened, false otherwise</returns>
-        public async Task<bool> OpenNotificationChannel(string token)
+        /// <param name="cancellationToken">Cancels waiting for the channel to open; the half-opened channel is then closed</param>
+        /// <returns>True if opened, false otherwise (including when cancelled before opening)</returns>
+        public async Task<bool> OpenNotificationChannel(string token, CancellationToken cancellationToken = default)
         {
             if (notificationChannelCancellationTokenSource != null) throw new InvalidOperationException("Another notification channel is already open");
 
@@ -157,9 +158,19 @@
                     Log?.Invoke(this, new LogEventArgs { Exception = ex, Message = "Notification channel correctly closed.", Level = LogLevel.Debug });
                 }
 
-                await WriteNotificationRequest(notificationChannelCall, request);
-
-                return await channelCorrectlyOpenedTcs.Task;
+                await WriteNotificationRequest(notificationChannelCall, request, cancellationToken);
+
+                return await WaitForChannelAnswer(channelCorrectlyOpenedTcs.Task, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                Log?.Invoke(this, new LogEventArgs { Exception = ex, Message = "Notification channel opening cancelled.", Level = LogLevel.Debug });
+
+                // The receive loop reports the close once the call is cancelled.
+                channelCancellationTokenSource.Cancel();
+                Interlocked.CompareExchange(ref notificationChannelCancellationTokenSource, null, channelCancellationTokenSource);
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -278,8 +289,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public async Task<bool> ConnectToPlant(ConnectToPlantRequest request, string token)
+        /// <param name="cancellationToken">Cancels waiting for the plant change answer</param>
+        /// <returns></returns>
+        public async Task<bool> ConnectToPlant(ConnectToPlantRequest request, string token, CancellationToken cancellationToken = default)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
             if (string.IsNullOrWhiteSpace(token)) throw new ArgumentException($"'{nameof(token)}' cannot be null or whitespace.", nameof(token));
@@ -302,11 +314,13 @@
             {
                 plantChangedTcs = new TaskCompletionSource<bool>();
             }
+            var plantChanged = plantChangedTcs.Task;
 
             // Tell the channel to change plant
-            await WriteNotificationRequest(notificationChannelCall, notificationHubRequest);
-
-            return await plantChangedTcs.Task;
+            await WriteNotificationRequest(notificationChannelCall, notificationHubRequest, cancellationToken);
+
+            // Giving up leaves the shared answer in place for any other call still waiting on it.
+            return await WaitForChannelAnswer(plantChanged, cancellationToken);
         }
 
         #endregion
@@ -373,10 +387,22 @@
             return await Client.AdvanceQueueAsync(request, CreateHeaders(token), cancellationToken: cancellationToken);
         }
 
+        // Waits for an answer from the notification channel until the token is cancelled, without completing the answer itself.
+        private static async Task<bool> WaitForChannelAnswer(Task<bool> answer, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) return await answer;
+
+            var cancelledTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelledTcs.TrySetCanceled(cancellationToken)))
+            {
+                return await await Task.WhenAny(answer, cancelledTcs.Task);
+            }
+        }
+
         // The request stream takes one write at a time, and the keep-alive timer writes to it beside the other writes.
-        private async Task WriteNotificationRequest(AsyncDuplexStreamingCall<OpenNotificationChannelRequest, PlantStatusResponse> call, OpenNotificationChannelRequest request)
-        {
-            await notificationWriteLock.WaitAsync();
+        private async Task WriteNotificationRequest(AsyncDuplexStreamingCall<OpenNotificationChannelRequest, PlantStatusResponse> call, OpenNotificationChannelRequest request, CancellationToken cancellationToken = default)
+        {
+            await notificationWriteLock.WaitAsync(cancellationToken);
             try
             {
                 await call.RequestStream.WriteAsync(request);
